Set-LormeVexXmlAttribute can only set one attribute per call. Install scripts that need several attributes on the same elements, such as a name, a timeout and an enabled flag, must call the cmdlet once per attribute and repeat the file path, XPath and namespaces each time. That is verbose and easy to get wrong.

The cmdlet should also accept a dictionary of attribute names and values and apply all of them to the matched elements in one invocation. Existing calls with a single name and value must behave exactly as they do now. An invalid entry should be rejected before the target file is changed.

Today the cmdlet has one shape. `AttributeName` and `AttributeValue` are both mandatory, and `ProcessRecord` builds an `XmlInstallationManager` from `this.InstallationManager`. It makes one `SetXmlAttribute` call with the file path, the XPath, that single name/value pair, and a namespace table that is parsed from `Namespaces` or left null. Setting three attributes on the same elements therefore takes three invocations, and each one repeats `TargetFilePath`, `ElementXPath` and `Namespaces`. Nothing in the file lets a caller pass more than one pair.

I want a second parameter set alongside the current one. The existing pair moves into a parameter set that is also the cmdlet's default, so every current call binds exactly as before. A new `Attributes` parameter of type `IDictionary` belongs to its own set and is mandatory there. I pick `IDictionary` rather than `Hashtable` because `[ordered]` literals bind to it as well as `@{}` literals, so a caller who cares about the order attributes are written can have it. Because the two sets are separate, PowerShell refuses any call that mixes `AttributeName` with `Attributes`, and I don't need to check that myself.

I also considered turning `AttributeName` and `AttributeValue` into string arrays paired by index. That keeps one parameter set, but it changes the declared type of public parameters. It also makes mismatched lengths a new failure mode. A dictionary carries the pairing by itself.

The literal parameter-set names go straight into the `Cmdlet` and `Parameter` attributes. I don't use constants because a class-level attribute cannot reliably refer to the class's own members by simple name. To decide which set is active I check whether `Attributes` is null. `ParameterSetName` is only available if `InstallationCmdlet` derives from `PSCmdlet`, which is probably so but still has to be checked. The null check works either way, because in the default set `Attributes` is never bound.

Validation matters more in the dictionary case. The single pair is protected by `ValidateNotNullOrEmpty` on both parameters, but that attribute on a dictionary only guarantees the dictionary itself is present and non-empty. It says nothing about each entry. So I convert every key and value with `LanguagePrimitives.ConvertTo<string>`, which also unwraps `PSObject` values, and I reject any entry whose name or value is null or empty with a `PSArgumentException` naming `Attributes`. That keeps the same rule the single pair has. All entries are collected into a list and checked before the first `SetXmlAttribute` call, so one bad entry leaves the file untouched rather than half-updated.

The write loop stays simple. There is one manager per record, as the existing comment describes, and one `SetXmlAttribute` call per collected pair with the same path, XPath and namespace expression as today. Duplicate names can still occur, because distinct keys such as `1` and `'1'` both convert to the same string, even though a PowerShell hashtable already compares keys case-insensitively. The namespace string is still parsed per call through `GetNamespaceTableFromString`. That is cheap, and it avoids declaring a variable whose return type this file does not otherwise name. The class summary, the method comment and the `AttributeName`/`AttributeValue` parameter attributes need updating so they describe both forms.

Consider two examples. `Set-LormeVexXmlAttribute -TargetFilePath web.config -ElementXPath //add -AttributeName enabled -AttributeValue true` binds the default set today and afterwards, and it produces exactly one `SetXmlAttribute(..., "enabled", "true", null)` call in both cases. `-Attributes @{ enabled = 'true'; timeout = '30' }` with the same path and XPath fails parameter binding today because `AttributeName` is mandatory and `Attributes` does not exist. Afterwards it produces two calls, one for `enabled`/`true` and one for `timeout`/`30`. With `-Attributes @{ enabled = '' }` it throws before any call is made.

Tests should cover the following. The single-pair form still binds without naming a parameter set. The dictionary form calls `SetXmlAttribute` once per entry and follows `[ordered]` order. Mixing the two forms fails at binding. An entry with an empty value, or a null value, throws `PSArgumentException` and leaves the target file unchanged. An empty dictionary is rejected by validation.

@@ -1,12 +1,14 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
 
 namespace LormeVexServer.Install.Xml.Cmdlets
 {
     /// <summary>
-    /// Provides a cmdlet for setting an attribute on one or more elements of an XML document.
+    /// Provides a cmdlet for setting one or more attributes on one or more elements of an XML document.
     /// </summary>
-    [Cmdlet("Set", "LormeVexXmlAttribute", SupportsShouldProcess = true)]
+    [Cmdlet("Set", "LormeVexXmlAttribute", SupportsShouldProcess = true, DefaultParameterSetName = "SingleAttribute")]
     public class SetXmlAttributeCmdlet : InstallationCmdlet
     {
         /// <summary>
@@ -27,15 +29,22 @@
         /// Gets or sets the name of the attribute.
         /// </summary>
         [ValidateNotNullOrEmpty]
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the attribute.")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "SingleAttribute", HelpMessage = "The name of the attribute.")]
         public string AttributeName { get; set; }
 
         /// <summary>
         /// Gets or sets the new value of the attribute.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The value of the attribute.")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "SingleAttribute", HelpMessage = "The value of the attribute.")]
         [ValidateNotNullOrEmpty]
         public string AttributeValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a dictionary of attribute names and values that should all be set on the matched elements.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "MultipleAttributes", HelpMessage = "A dictionary of attribute names and values to set on every matched element.")]
+        [ValidateNotNullOrEmpty]
+        public IDictionary Attributes { get; set; }
 
 
         /// <summary>
@@ -50,18 +59,46 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Collect the name/value pairs to apply. In the default parameter set this is the
+            // single AttributeName/AttributeValue pair; with Attributes it is every dictionary
+            // entry, checked up front so an invalid entry stops the cmdlet before the target file
+            // is touched.
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            if (this.Attributes == null)
+            {
+                attributes.Add(new KeyValuePair<string, string>(this.AttributeName, this.AttributeValue));
+            }
+            else
+            {
+                foreach (DictionaryEntry entry in this.Attributes)
+                {
+                    string name = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                    string value = entry.Value == null ? null : LanguagePrimitives.ConvertTo<string>(entry.Value);
+                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+                    {
+                        throw new PSArgumentException(
+                            string.Format("The attribute entry '{0}' must have a non-empty name and a non-empty value.", name),
+                            "Attributes");
+                    }
+
+                    attributes.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
             // One manager per pipeline record, so each piped target file is handled in its own
             // call.
             XmlInstallationManager xinsMgr = new XmlInstallationManager(this.InstallationManager);
-            // The attribute is set on every element the XPath matches. Both name and value are
-            // validated as non-empty before this call is reached. Namespaces is optional; when it
-            // is absent, null is passed instead of a parsed table.
-            xinsMgr.SetXmlAttribute(
-                this.TargetFilePath,
-                this.ElementXPath,
-                this.AttributeName,
-                this.AttributeValue,
-                string.IsNullOrEmpty(this.Namespaces) ? null : XmlInstallationManager.GetNamespaceTableFromString(this.Namespaces));
+            // Each attribute is set on every element the XPath matches. Namespaces is optional;
+            // when it is absent, null is passed instead of a parsed table.
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                xinsMgr.SetXmlAttribute(
+                    this.TargetFilePath,
+                    this.ElementXPath,
+                    attribute.Key,
+                    attribute.Value,
+                    string.IsNullOrEmpty(this.Namespaces) ? null : XmlInstallationManager.GetNamespaceTableFromString(this.Namespaces));
+            }
         }
     }
 }
